Moving a cell within a cell list is only safe in one direction per operation: MoveItem corrupts the list when a cell moves further towards the end, and MoveItemTo does so when it moves towards the front. One cell then appears twice and another disappears silently. Both operations should keep every cell exactly once whichever way the move goes, and moves that work today must give the same order.

Both methods insert the item at newIndex first and then take out the old entry, but each assumes a fixed place for that entry. MoveItem always removes at oldIndex + 1, which is right only if the insert happened at or before the old entry and pushed it along. MoveItemTo always removes at oldIndex, which is right only if the insert happened behind it. Neither looks at how the two indexes compare, so the wrong direction removes a neighbour and leaves the moved cell in the list twice. The count stays correct, so nothing signals the damage.

Take a list A, B, C, D. MoveItem(1, 3) inserts B before D, giving A, B, C, B, D, then removes index 2, leaving A, B, B, D: C is lost. MoveItemTo(2, 0) gives C, A, B, C, D, then removes index 2, leaving C, A, C, D: B is lost. With the removal index chosen from the comparison, the first call yields A, C, B, D and the second C, A, B, D. SheetCell calls both methods with a start and an end, and probably picks between them by direction, but nothing in the methods themselves states or enforces that rule.

The meaning of newIndex needs care. In the cases that work now it is a position in the list before the move, with the item placed in front of whatever stands there. A forward MoveItemTo(0, 2) therefore gives B, A, C, D, with A ending at index 1. I keep that meaning for both methods, because treating newIndex as the final position would shift the result of forward moves that callers already get. Once both share it, they are the same operation, so I put the logic in one private method and leave both names as thin entry points. Fixing each separately would just produce two copies of the same comparison.

Removing first and inserting afterwards looks simpler, but it changes what newIndex refers to for forward moves, and a newIndex equal to the count would then be out of range without an adjustment. Inserting first also means a bad newIndex throws before the list has been altered, as it does now. So I keep the insert-first order and the comment explaining it, and decide only the removal index afterwards: oldIndex when newIndex is greater, oldIndex + 1 otherwise.

The boundaries hold. When newIndex equals oldIndex, or is one more, the order is unchanged, as both methods already manage today. A newIndex equal to the count moves the cell to the end. A test should run both methods over every valid pair of indexes on a small list, checking that each cell appears once and that the others keep their relative order, and should pin the two examples above plus MoveItem(3, 4), which must leave the four cells as they are.

@@ -171,17 +171,12 @@
 
     internal void MoveItem(int oldIndex, int newIndex)
     {
-        object temporaryObject = InnerList[oldIndex];
-        //We should insert the new item before modify the collection, or else the index will be wrong
-        InnerList.Insert(newIndex, temporaryObject);
-        InnerList.RemoveAt(oldIndex + 1);
+        Relocate(oldIndex, newIndex);
     }
 
     internal void MoveItemTo(int oldIndex, int newIndex)
     {
-        object temp = InnerList[oldIndex];
-        InnerList.Insert(newIndex, temp);
-        InnerList.RemoveAt(oldIndex);
+        Relocate(oldIndex, newIndex);
     }
 
     internal void InsertCell(int index, SheetCell cell)
@@ -191,6 +186,23 @@
             InnerList.Insert(index, cell);
         else
             InnerList.Add(cell);
+    }
+
+    // newIndex is a position in the list as it stands before the move: the item goes in front of
+    // whatever is there now, and a newIndex equal to Count puts it at the end.
+    private void Relocate(int oldIndex, int newIndex)
+    {
+        object item = InnerList[oldIndex];
+        //We should insert the new item before modify the collection, or else the index will be wrong
+        InnerList.Insert(newIndex, item);
+
+        // An insert at or before the old entry has pushed that entry one place further on
+        int staleIndex = oldIndex;
+        if (newIndex <= oldIndex)
+        {
+            staleIndex++;
+        }
+        InnerList.RemoveAt(staleIndex);
     }
 
     internal void AppendCell(SheetCell cell)
